Several handlers in this control spell out simple decisions the long way. The detail value filter nests four tests and checks one of them twice, two searches are loops with a break, row removal counts iterations to find the last one, the status lock repeats the same three settings in both branches, and the line button looks up its row twice. A reader has to trace each one to learn what it decides. Please make each of them state its rule directly, with no change in what the user sees, what is saved or when it is saved.

I start with what these places have in common. Each holds a rule that fits in one sentence, yet the code expresses it through bookkeeping: nested blocks, a counter compared with a total, a loop that exists only to stop early, or two branches that mirror each other. None of them looks wrong in its result. The cost is in reading, and in the chance that a later change touches one half of a pair and misses the other.

The clearest case is FilterDetailValues. It tests that the item is a SysJobTypeDetailValue, then that sysJobTypeDetailId is not null, then that the ids match and, in that same condition, once more that sysJobTypeDetailId is not null, and finally that IsActive is true. The second null test can never decide anything, because the block around it has already settled the question. The rule is a plain conjunction, so I want it written as one returned expression.

The null test itself has to stay, once. If both ids are nullable, two nulls compare equal in C#, so leaving it out could let a value without a type through while no type is recorded. With sysJobTypeDetailId at 7, an active value of type 7 gives true today, an inactive one of type 7 gives false, and an active one of type 8 gives false. The single expression gives the same three answers, and with sysJobTypeDetailId null it gives false for everything, as the nested form does. I also keep the comparison IsActive == true as it stands, since it works whether or not that property is nullable.

Row removal is the most roundabout of the group. It copies the entities into rows, then asks whether entities is null, which comes too late to matter: Cast on a null sequence has already thrown by then. After that it takes a count, starts result at 0, raises it per row, and calls UpdateData inside the loop when the two numbers meet. What it means is to remove everything and then save once.

With three rows, result goes 1, 2, 3 and UpdateData runs on the third pass, after the third Remove. With the call placed after the loop, the three removals happen first and UpdateData runs once, so the order is identical. With no rows the present loop body never runs, so UpdateData is not called at all. Moving the call out without a condition would alter that: it would run for an empty selection and might submit changes that are pending for some other reason. So I guard it with rows.Length > 0. UpdateData probably does its own check for pending changes, but that would not cover this case.

The comment there needs care too. It says that three rows give one submit when the count reaches 3, and there will be no count to reach. The first half, that every row goes first and a single submit follows, remains right, so I keep it and shorten the example.

The two searches are the same idiom in two guises. One walks the grid's ItemsSource, casts each element to JobDetailData, and on the first matching DetailId queues a ScrollIntoView and breaks. The other walks domainContext.JobDetails for a DisplayTitle equal to the group name, tells the host, sets CurrentJobDetail and breaks. Both are a FirstOrDefault followed by a null check. System.Linq is in use here already, since the removal code relies on Cast and ToArray, so no new dependency comes in.

For the scroll, suppose the rows carry DetailId 4, 9 and 9, and the requested detail is 9. The loop stops at the second row and scrolls to it; FirstOrDefault returns that same second row. For a detail of 12 the loop ends without queueing anything, and the null check does the same. There is a small gain in the lambda as well: today it captures the loop variable i, and whether that is safe depends on the break that follows and on the compiler's rules for loop variables. Capturing a local that is assigned once removes that question.

For the group header I keep the test group.Name != null inside the predicate instead of turning it into an early return. Evaluated there, it is reached only when there is a detail to compare, which matches the present loop exactly, including when JobDetails is empty. The order of the two effects also matters: JobDetailsSelected is raised before CurrentJobDetail is set, and I leave it that way, because a host handler may look at the control while it reacts. The comment above describes finding the first match, telling the host and making it current, and all of that stays true.

In the status combo, both branches assign the same three things with opposite values. EnumVal 10 means LockEdit(true), IsReadOnly false and isLockPage false; anything else means the reverse. I want isLockPage computed from EnumVal != 10 and the other two derived from it. For 10 that gives false, LockEdit(true) and a writable grid; for 40 it gives true, LockEdit(false) and a read-only grid, just as now. The name LockEdit reads backwards, since true is what the editable case passes, but renaming a method that other code may call is a different matter, so I simply pass the negation.

One detail shifts there: isLockPage is now set before LockEdit and IsReadOnly instead of after them. All three run in sequence within one handler and nothing between them waits, so I see no way for a user action to land in the middle. The return on Loading comes after the lock in both forms, so the lock still applies during a load.

The line button handler tests the DataContext with is, negates that, returns, and then fetches the same DataContext again with as. One as followed by a null check covers both steps, because is and as agree on every value, null included. The toggle of SubjectIsActive then works on the same row it does now.

I considered small shared helpers instead, for example one that raises JobDetailsSelected or one that finds a row by id. Each search here has its own source and its own condition, so a helper would add a name to look up without removing much. I also leave any other long-hand idiom in these handlers that does not hide a rule, because restyling for its own sake would make the change harder to check.

What tests should pin down is the sameness. For the filter: matching and active, matching and inactive, a different type, a null current type, and an item of another class. For removal: three rows leading to one save after all removals, and no rows leading to none. For the lock: 10 and 40, checking the grid and isLockPage together. For the searches: first of several matches, and no match. The handlers are tied to Silverlight controls, so some of this will probably be checked by hand in the running page.

@@ -145,20 +145,10 @@
     private bool FilterDetailValues(object item)
     {
       var it = item as SysJobTypeDetailValue;
-      if (it != null)
-      {
-        if (sysJobTypeDetailId != null)
-        {
-          if (it.SysJobTypeDetailId == sysJobTypeDetailId && sysJobTypeDetailId != null) //The values is match with current value
-          {
-            if (it.IsActive == true) //The record not deleted
-            {
-              return true;
-            }
-          }
-        }
-      }
-      return false;
+      return it != null
+        && sysJobTypeDetailId != null
+        && it.SysJobTypeDetailId == sysJobTypeDetailId //The value matches the current detail type
+        && it.IsActive == true; //The record is not deleted
     }
 
     void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -335,16 +325,13 @@
       if (this.dtgDetailData == null || this.dtgDetailData.ItemsSource == null)
         return;
 
-      foreach (var i in this.dtgDetailData.ItemsSource)
-      {
-        if (((JobDetailData)i).DetailId == item.DetailId)
-        {
-          this.dtgDetailData.Dispatcher.BeginInvoke(new Action(() =>
-          {
-            this.dtgDetailData.ScrollIntoView(i, dtgDetailData.Columns[1]);
-          }));
-          break;
-        }
+      var row = this.dtgDetailData.ItemsSource.Cast<JobDetailData>().FirstOrDefault(x => x.DetailId == item.DetailId);
+      if (row != null)
+      {
+        this.dtgDetailData.Dispatcher.BeginInvoke(new Action(() =>
+        {
+          this.dtgDetailData.ScrollIntoView(row, dtgDetailData.Columns[1]);
+        }));
       }
     }
 
@@ -484,18 +471,9 @@
         EnumDescr currentType = comboBox.SelectedItem as EnumDescr;
         // Status 10 is the only value that makes the page editable; any other status locks the
         // title, the job type and the grid. Example: 40 after approval gives a read-only grid.
-        if (currentType.EnumVal == 10)
-        {
-          LockEdit(true);
-          dtgDetailData.IsReadOnly = false;
-          isLockPage = false;
-        }
-        else
-        {
-          LockEdit(false);
-          dtgDetailData.IsReadOnly = true;
-          isLockPage = true;
-        }
+        isLockPage = currentType.EnumVal != 10;
+        LockEdit(!isLockPage);
+        dtgDetailData.IsReadOnly = isLockPage;
         // The lock is applied even during a load; only the reload is skipped.
         if (Loading) return;
         //Load data again
@@ -684,21 +662,16 @@
       else
       {
         JobDetailData[] rows = entities.Cast<JobDetailData>().ToArray();
-        if (entities != null)
-        {
-          int count = rows.Count();
-          int result = 0;
-          // Every row is removed from the context first, and a single submit runs after the last
-          // one. Example: three rows give one submit when the count reaches 3.
-          foreach (JobDetailData row in rows)
-          {
-            domainContext.JobDetailDatas.Remove(row);
-            result++;
-            if (result == count)
-            {
-              UpdateData();
-            }
-          }
+        // Every row is removed from the context first, and a single submit runs after the last
+        // one. Example: three rows give one submit; no rows give none.
+        foreach (JobDetailData row in rows)
+        {
+          domainContext.JobDetailDatas.Remove(row);
+        }
+
+        if (rows.Length > 0)
+        {
+          UpdateData();
         }
       }
     }
@@ -732,10 +705,10 @@
 
     private void WBButtonColumn_ButtonClicked(object sender, EventArgs e)
     {
-      if (!(((Button)sender).DataContext is JobDetailData))
+      JobDetailData cr = ((Button)sender).DataContext as JobDetailData;
+      if (cr == null)
       { return; }
 
-      JobDetailData cr = ((Button)sender).DataContext as JobDetailData;
       // The button toggles the line's SubjectIsActive flag; the change is saved when another
       // handler submits.
       cr.SubjectIsActive = !cr.SubjectIsActive;
@@ -750,15 +723,12 @@
 
       // A group-header click finds the first detail whose DisplayTitle equals the group name,
       // tells the host, and makes it current.
-      foreach (var item in domainContext.JobDetails)
-      {
-        if (group.Name != null && item.DisplayTitle == group.Name.ToString())
-        {
-          if (this.JobDetailsSelected != null)
-            this.JobDetailsSelected(item);
-          this.CurrentJobDetail = item;
-          break;
-        }
+      var detail = domainContext.JobDetails.FirstOrDefault(x => group.Name != null && x.DisplayTitle == group.Name.ToString());
+      if (detail != null)
+      {
+        if (this.JobDetailsSelected != null)
+          this.JobDetailsSelected(detail);
+        this.CurrentJobDetail = detail;
       }
     }
 
